The little window gives no sign of whether the configured drive is mounted, and the Crypt button only half tracks it. If the volume is dismounted from the encryption tool's own window, Crypt stays disabled until DeCrypt is pressed or the program restarts. If the drive is already mounted at startup, Crypt looks usable and only answers with "Drive already mounted". A DeCrypt that fails leaves Crypt enabled with the volume still there. The window should show the drive's current state and keep the Crypt button in step with it, including changes made outside the window.

Right now the window decides whether the volume is mounted only when Crypt is clicked. In that handler, `button1_Click` checks `Directory.Exists(path)`. If the drive is absent it starts the mounter and waits. Afterwards it checks the directory again and either opens the explorer or shows "Error loading" and enables the button again. The only other code that enables `button1` is the DeCrypt handler, which does it blindly right after starting the dismount process. It does not wait and never looks at the drive again. So the Crypt button's state is a guess based on the last click in this window, not on the drive.

That guess goes wrong in a few ordinary cases. Take "F:" as the configured drive. If the user mounts through the window and later dismounts from the encryption tool's own interface, `button1` stays disabled. Nothing in this form ever checks again. If "F:" is already mounted when the program starts, `button1` is enabled. A click then disables it and shows "Drive already mounted", which is a round trip that tells the user nothing they couldn't have been shown up front. If the dismount started by DeCrypt fails or is refused, `button1` is enabled anyway while "F:" still exists. And the window has no visible indication of state at all. It is only 165 by 45 pixels, with two buttons and the Config link.

I want a small status line showing the configured drive and whether it is present. I also want the Crypt button to follow that state: disabled while the drive exists, enabled when it does not. Because mounts and dismounts can happen outside this window, the state has to be checked repeatedly, not only on clicks. A Windows Forms timer fits. It ticks on the UI thread, so it can touch `button1` and the label directly without marshalling. It also only fires while a message loop runs, so it can only interleave with a handler at points where that handler pumps messages. Polling every two seconds with `Directory.Exists` on a drive letter is cheap, and the file already uses exactly that call as its test for "mounted".

I considered acting only when the state changes, but I rejected it. The DeCrypt handler sets `button1.Enabled = true` right after starting the dismount. If the dismount fails, the drive never changes state, so a change-only check would never correct the button. Applying `button1.Enabled = !mounted` on every tick is simpler and self-correcting. The DeCrypt handler can keep its immediate re-enable, which makes the button feel responsive. If the volume is still there, the next tick disables it again. I'll leave a comment at that spot saying so.

I'm deliberately not calling the status check at the end of `button2_Click`. That handler does not wait for the dismount process. A check right after `Start()` would almost certainly still see the drive and undo the re-enable at once, leaving the button wrong until the next tick. At the end of `button1_Click` the situation is different, because the mounter has been waited for and the handler has already looked at the directory. Calling the check there just updates the label immediately instead of up to two seconds later. The button state it sets matches what the handler already chose: disabled after success, enabled after "Error loading", and disabled in the "Drive already mounted" branch, since the handler disables it before the branch.

The "not configured" case needs care. `readData` returns "xx" for a missing file or element, and `setDaten` assigns those values to `path` before deciding anything. A missing drive value would therefore leave `path` as "xx". `Directory.Exists("xx")` is a relative-path check and could even succeed if such a folder happens to sit in the working directory. A value emptied by the config dialog leaves `path` as "", and `Directory.Exists("")` is false but says nothing useful. So the status method treats null, empty, "xx", or fewer than two characters as unconfigured. That mirrors the `path.Length < 2` test in `checkVorgaben`. In that case the label shows "Not configured" and the button is left alone. That matters: `checkVorgaben` still has to run on a click so the user gets "Required data is not configured correctly" and the dialog, as today.

The check has to run at a few more points besides the timer. At the end of the constructor, the window should show the right state before the first tick instead of the placeholder. After `OpenConfig` rereads the settings the drive letter may have changed, so the label should follow at once. The timer could also tick while the config dialog is open during construction, because `ShowDialog` pumps messages. By then `setDaten` has already assigned `path`, because the assignments come before its "xx" test. So the check never sees an unset field in practice. The null test in the unconfigured condition just keeps it harmless if it ever does.

Modal message boxes also pump messages, so ticks can land while one of the click handlers is showing a message. I went through those cases. During "TrueImage.exe can not be found" in the mount path, the drive is absent, so a tick would enable the button, and the handler goes on to "Error loading" and enables it anyway. During "Drive already mounted", a tick keeps it disabled, which matches. During the `checkVorgaben` message, either `path` is unusable and the button is untouched, or it's usable and the button simply reflects the drive. The handler hasn't disabled anything yet at that point. None of these produce a state the handler then contradicts.

For the layout, the bottom-left of the form is free: the Config link sits at x 131, y 32, and the buttons end at y 29. An auto-sized label at (2, 32) fits there. Texts like "F: mounted" and "F: not mounted" stay well short of the link at the default font. The colours are dark green for mounted, dark red for not mounted and grey for unconfigured, so the state reads at a glance on a tool window that is always on top. A label never takes focus, so the `SendKeys` tab presses the handlers use to steer focus still land where they did.

The timer needs disposing. The form already has `components` and a `Dispose` override that disposes it when it is non-null, but nothing ever assigns it. I'll create the container at the top of `InitializeComponent`, fully qualified like the resource manager line there. Then I'll construct the timer with it, so the existing `Dispose` override stops and frees it with no further change. The type name `Timer` resolves to the Windows Forms timer, since neither `System.Threading` nor `System.Timers` is imported. The label gets added to `Controls` next to the others.

One comment becomes false and has to change: the one in `button1_Click` saying only a failed mount or a dismount enables the button again. With the polling, the status check also enables it once the drive is gone. The summary on `button2_Click` stays accurate. The handler still does not wait before exiting or re-enabling.

Nothing callers rely on moves. The public fields `path`, `TrueCryptEXE`, `CryptDataFileName` and `CloseOnDeCrypt` are read and written by the tests and keep their values. `setDaten` is untouched, so the appended "\truecrypt.exe" and the "xx" handling behave the same. The mount and dismount arguments and all existing message texts are unchanged. The new method is private, and the timer only matters while a message loop runs.

A test should pin three things. With `path` pointing at a directory that exists, the status check should show it as mounted and leave `button1` disabled. With it pointing at one that does not exist, it should show "not mounted" and enable the button. With `path` set to "" or "xx", it should show "Not configured" and not change `button1.Enabled`. A further case: the label text right after `OpenConfig` should name the newly saved drive, for example "Q:", without waiting for a tick.

@@ -29,6 +29,8 @@
         private Button button1;
         private Button button2;
         private LinkLabel ConfigLink;
+        private Label StatusLabel;
+        private Timer StatusTimer;
        
 
         /// <summary>
@@ -42,6 +44,8 @@
             {
                 setDaten();
             }
+            // Shows the drive state before the first status tick.
+            UpdateMountStatus();
         }
 
         /// <summary>
@@ -98,8 +102,8 @@
 
             //Ein Tabdruck damit als erstes Textfeld das PasswortFeld ist.
             SendKeys.SendWait("{TAB}");
-            // Button stays disabled after a successful mount; only a failed mount or a dismount
-            // enables it again.
+            // Button stays disabled while the drive is mounted; a failed mount, a dismount or the
+            // status check noticing that the drive has gone enables it again.
             button1.Enabled = false;
             // ABER Das Drive ist nich vorhanden und dann fange ich an zu mounten
             if (!Directory.Exists(path))
@@ -152,6 +156,9 @@
             }
             else
                 MessageBox.Show("Drive already mounted");
+
+            // Shows the result right away instead of waiting for the next status tick.
+            UpdateMountStatus();
         }
 
 
@@ -183,6 +190,8 @@
             else
             {                
                 button1.Enabled = true;
+                // Not checked here because the dismount is not waited for; if the volume stays
+                // mounted, the next status tick disables the button again.
                 SendKeys.SendWait("{TAB}{TAB}");
             }
             
@@ -201,6 +210,45 @@
             Config c = new Config();
             c.ShowDialog();
             setDaten();
+            // The drive letter may have changed in the dialog.
+            UpdateMountStatus();
+        }
+
+        /// <summary>
+        /// Shows in the status line whether the configured drive is present and keeps the Crypt
+        /// button in step with it: disabled while mounted, enabled once the drive is gone, for
+        /// example after a dismount from the mounter's own window.
+        /// </summary>
+        private void UpdateMountStatus()
+        {
+            bool mounted;
+
+            // Same minimal check as checkVorgaben; "xx" is what a missing value reads as. The
+            // button is left alone so a click still reaches checkVorgaben and its message.
+            if (string.IsNullOrEmpty(path) || path == "xx" || path.Length < 2)
+            {
+                StatusLabel.Text = "Not configured";
+                StatusLabel.ForeColor = Color.Gray;
+                return;
+            }
+
+            mounted = Directory.Exists(path);
+            if (mounted)
+            {
+                StatusLabel.Text = path + " mounted";
+                StatusLabel.ForeColor = Color.DarkGreen;
+            }
+            else
+            {
+                StatusLabel.Text = path + " not mounted";
+                StatusLabel.ForeColor = Color.DarkRed;
+            }
+            button1.Enabled = !mounted;
+        }
+
+        private void StatusTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateMountStatus();
         }
 
         #region Not Benoetigter Code
@@ -219,7 +267,10 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MainForm));
+            components = new System.ComponentModel.Container();
             button1 = new Button();
+            StatusLabel = new Label();
+            StatusTimer = new Timer(components);
             button2 = new Button();
             ConfigLink = new LinkLabel();
             SuspendLayout();
@@ -247,10 +298,23 @@
             ConfigLink.TabStop = true;
             ConfigLink.Text = "Config";
             ConfigLink.LinkClicked += new LinkLabelLinkClickedEventHandler(ConfigLink_LinkClicked);
+            StatusLabel.AutoSize = true;
+            StatusLabel.Location = new Point(2, 32);
+            StatusLabel.Name = "StatusLabel";
+            StatusLabel.Size = new Size(70, 13);
+            StatusLabel.TabIndex = 3;
+            StatusLabel.Text = "Not configured";
+            StatusLabel.ForeColor = Color.Gray;
+            // Polls the drive so the status line and the Crypt button follow mounts and dismounts
+            // made outside this window.
+            StatusTimer.Interval = 2000;
+            StatusTimer.Tick += new EventHandler(StatusTimer_Tick);
+            StatusTimer.Enabled = true;
             
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(165, 45);
+            Controls.Add(StatusLabel);
             Controls.Add(ConfigLink);
             Controls.Add(button2);
             Controls.Add(button1);
